When contour elevations come from a chosen field, an entity whose field holds no number is handled badly. An empty value puts the contour into the terrain at elevation 0.0, which makes a false pit or cliff, and text that is not a number drops the contour altogether. Many drawings also carry a usable Z on those same entities. Let the calling code choose, per contour source, that such entities take their height from the drawing instead. This must be off unless asked for, so existing imports give the same terrain as today, and entities with a readable field value must always keep it.

The loop decides where heights come from once for the whole file. If ElevationFieldName is set, every entity is treated as having a field elevation, because the first argument to LoadContour is simply ElevationFieldName != null. Whether this particular entity actually delivered a number plays no part in that argument. That is the root of the problem: the drawing's Z is only considered when no field is chosen at all, as the header comment also says.

Two different things then happen to an entity without a number. A null value short-circuits the condition, so elevation stays at its initial 0.0 and the contour goes on to LoadContour at that height. A value that is present but does not parse makes the condition true, and the entity is passed over with MoveNext and continue. Take a contour drawn at Z 35 in a file where the field is chosen. With the field at "12.5" it loads at 12.5, with a null field it loads at 0.0, and with "n/a" it does not load. In the last two cases the 35 in the drawing is ignored.

I want the source of the height to be a per-entity decision. A local useFieldElevation starts out as ElevationFieldName != null and is what LoadContour receives. When the fallback is on and the field gives no number, it turns false, and the entity goes down the same path as one in a drawing where no field is chosen. With the option on, the contour at Z 35 then loads at 35 for both the null and the "n/a" field, and still at 12.5 when the field says "12.5". I do not need a new way of reading Z, which also means the fallback cannot drift away from the existing behaviour for files without a field.

The parse condition has to be turned round to make this readable. Today it asks whether the value is present and fails to parse, which lumps null together with success. I compute hasNumber as present and parsed, with the same NumberStyles.Any and invariant culture, and then branch on it. The fallback is tested first; the second branch requires both no number and a non-null value, which is exactly today's skip condition. A null value with the option off matches neither branch, and since the parse is never reached, elevation is still 0.0 from its declaration.

The obvious alternative is to make the fallback unconditional, since 0.0 for a missing value is rarely what anyone means. I decide against that because it would silently change terrain that people already import, and because some drawings keep a meaningless Z precisely because the field carries the height. Another choice is an option that only skips null entities, but that throws away contours whose height is sitting in the drawing. So this is a settable property, FallBackToDrawingZ, that defaults to false. DemFactory creates the object through the constructor that takes the application description, so leaving the constructors alone keeps that call compiling and its result unchanged.

An empty string is worth a thought: it is not null and does not parse, so today it is skipped like "n/a", and with the option it takes the drawing's Z. A field value of "0" is a real number and stays 0.0 either way, which is why I test hasNumber and not whether the elevation is zero. If the drawing's Z is itself zero, the contour loads at zero; the option trusts the drawing, and I see no sound way to tell a flat drawing from a contour at sea level.

With no field chosen, the whole block is bypassed and useFieldElevation is false from the start, so the property has no effect there. The property comment should say so. The header comment's account of where heights come from would become incomplete, and the comment beside the skip describes only the case without the fallback, so both need adjusting.

Tests should pin the three field states, a number, null and unparsable text, each with the option off and on. The off cases should give the field value, 0.0 and no line; the on cases should give the field value and then the drawing's Z twice. A mixed file is useful as well, with a missing value followed by a readable one, to show that one entity's fallback does not carry over to the next.

@@ -2,7 +2,8 @@
  * Loads contour lines from a CAD drawing into the terrain model as breaklines. LoadElevationDTM
  * runs LoadContourElevationData once for polylines and once for areas, and each pass switches the
  * file's entity type and walks its entities from first to end. For each entity the elevation comes
- * from the chosen field, or from the drawing's Z when no field is set. LoadContour and
+ * from the chosen field, or from the drawing's Z when no field is set. With FallBackToDrawingZ on,
+ * an entity whose field holds no number takes the drawing's Z as well. LoadContour and
  * LoadPointString turn the entity's first part into a 3D point string, and every nonempty string
  * that passes IsLineValid is added to DTMInput.
  */
@@ -26,6 +27,19 @@
     public DemDXFContour() { }
 
     public override DemTypes Type { get { return DemTypes.DXFContour; } }
+
+    private bool fallBackToDrawingZ = false;
+
+    /// <summary>
+    /// When true, an entity whose elevation field is null or not a number takes its height from the
+    /// drawing's Z. When false, the default, a null value gives elevation 0.0 and an unparsable
+    /// value skips the entity. Has no effect when no elevation field is set.
+    /// </summary>
+    public bool FallBackToDrawingZ
+    {
+      get { return fallBackToDrawingZ; }
+      set { fallBackToDrawingZ = value; }
+    }
 
     /// <summary>
     /// Each pass runs only when the file counts at least one entity of that kind. With both kinds
@@ -62,24 +76,32 @@
         }
 
         double elevation = 0.0;
-        if (ElevationFieldName != null)
+        bool useFieldElevation = ElevationFieldName != null;
+        if (useFieldElevation)
         {
           object elevationValue = ACADFile.GetFieldValue(ElevationFieldName);
 
-          if (elevationValue != null &&
-            !Double.TryParse(elevationValue.ToString(), NumberStyles.Any,
+          bool hasNumber = elevationValue != null &&
+            Double.TryParse(elevationValue.ToString(), NumberStyles.Any,
                             CultureInfo.InvariantCulture as IFormatProvider,
-                            out elevation))
+                            out elevation);
+
+          if (!hasNumber && FallBackToDrawingZ)
+          {
+            // Only this entity changes its source; the next one is asked for its field again.
+            useFieldElevation = false;
+          }
+          else if (!hasNumber && elevationValue != null)
           {
             // The reader must be advanced before continue, or the loop would read the same entity
-            // again. An unparsable field value skips the whole entity, while a null value keeps it
-            // at elevation 0.0.
+            // again. Without the fallback an unparsable field value skips the whole entity, while a
+            // null value keeps it at elevation 0.0.
             this.ACADFile.MoveNext();
             continue;
           }
         }
 
-        DPoint3d[][] pointStrings = LoadContour(ElevationFieldName != null, elevation);
+        DPoint3d[][] pointStrings = LoadContour(useFieldElevation, elevation);
 
         for (int i = 0; i < pointStrings.Length; ++i)
         {
